Changing the selection or the edited leaf from inside a handler leaves observers of the tree with wrong or repeated news. If one CurrentNodeChanged handler selects another leaf, the handlers subscribed after it hear about the newer leaf first and the older one last, so they end up showing a leaf that is no longer selected. If a leaf's own selection or editing notification triggers the redirect, the final leaf is announced twice. Every observer should finish on the actual state, and a redirected change should not be announced again. Changes without such a redirect must behave as they do today.

The root stores the selected leaf in one field, and SetSelectedItem does three things after writing it: it notifies the old leaf, notifies the new one, and calls OnCurrentNodeChanged. Each of those steps runs code that belongs to observers, and nothing prevents that code from selecting something else. A leaf passes itself or null to SetSelectedItem when its selection is set, so a handler only has to set a selection on some leaf to re-enter the method while the first call is still halfway through its report.

The outer call does not notice that this has happened. After the old leaf's notification returns, it reads m_treeItemSelected again, which by then holds whatever the nested call put there. It notifies that leaf and raises the tree event for it, although the nested call has already done both. Re-reading the field keeps the value right but makes the announcement a repeat.

Take A selected, B being selected, and a handler on A's notification that redirects to C. Under the present lines A is notified, the nested call notifies B and C and raises CurrentNodeChanged with C, and then the outer call notifies C a second time and raises CurrentNodeChanged with C a second time. With the new lines the sequence is A, B, C and a single CurrentNodeChanged with C. A view that loads details on that event does its work once instead of twice.

The second failure is worse, because it leaves a wrong result behind. OnCurrentNodeChanged invokes the whole multicast delegate in one go. Suppose two handlers are subscribed, B is selected, and the first handler answers B by selecting C. The nested raise gives C to both handlers, and when it unwinds the original invocation carries on and gives B to the second handler. That handler has heard C and then B, so it settles on B while the tree says C. With the new lines the second handler hears only C.

Both failures have the same cause: a report that has been overtaken keeps going. So the remedy I want is for a report to recognise that it has been overtaken and stop. This is safe because the nested call starts from the state the outer one has just written: it treats the outer call's new leaf as its old one, so that leaf is notified, the final leaf is notified, and the event goes out. Nothing the outer call still had to say is lost.

To recognise it, the obvious test is whether the field still equals the leaf this call has set. That breaks when a handler goes away and comes back. If B's notification selects C and then B again, the field holds B afterwards, the test passes, and B is announced once more. A count of changes has no such blind spot: the outer call remembers the number it produced, the two nested changes move it on by two, and the mismatch is plain. Only equality matters, so wrapping around after a huge number of changes does no harm in practice.

The alternative is to defer: write the field at once, but let the outermost call loop until nothing is left to report. I decide against that because it changes the timing for the code that makes the nested selection. Today, when that assignment returns, the notifications and the event for it have gone out, and a handler may rely on it. Deferral would also need a rule for leaves that were selected only briefly within one handler. Stopping the older report keeps nested calls synchronous.

Stopping inside the event itself means I have to call the handlers one at a time. OnCurrentNodeChanged therefore walks the invocation list, keeps the same order, hands every handler the same argument object, and checks the count after each call. An exception from a handler still ends the raise and reaches the caller, just as it does with a plain multicast call. A handler that unsubscribes another during the raise also makes no difference, since the list is fixed when the raise starts, as it is now.

The method is protected and virtual, so its signature stays and SetSelectedItem still goes through it. A subclass that overrides it is no longer called a second time for a leaf announced by a nested change. One limit remains: if an override selects a different leaf before it calls the base, the base starts counting after that nested change and still passes on the item it was given. I leave that alone, because comparing the item with the field would alter what a subclass may raise deliberately.

Editing follows the same pattern with no tree event, so only the repeated notification applies there. If ending the edit on A starts one on C while B was meant to be edited, C is now notified twice; afterwards it is notified once. It gets its own count, because a selection change made in an editing handler must not cut short the editing report, nor the other way round. After the new leaf's notification nothing remains to be said, so no check is needed at that point.

Clearing the selection works by the same rule. If A's notification sets the selection to null while B is being selected, the nested call notifies B and raises the event with null, and the outer call stops instead of raising null again. With no redirect the count never moves during the report, so old leaf, new leaf and event follow in the order they do today, and selecting the leaf that is already selected still does nothing.

Tests should pin the exact sequence of notifications for a redirect from the old leaf, from the new leaf, and from the first of two CurrentNodeChanged handlers, with the last value each handler hears matching the selected leaf. The trip from B to C and back to B deserves its own case, because it is the one that separates a count from a comparison of leaves. A redirect to null, an editing redirect and an ordinary selection with two passive handlers complete the set.

@@ -3,7 +3,9 @@
  * collection copies, tracks the single selected and single editing leaf, and raises the tree-wide
  * events that leaves and collections route through it: current node, check changes, leaf opening
  * and structural changes. A nesting counter lets recursive removals report once, at the outermost
- * call. Subclasses supply models for newly named leaves by overriding CreateItem.
+ * call. Subclasses supply models for newly named leaves by overriding CreateItem. Observers may
+ * select or edit another leaf while a change is being reported; the newer change then replaces
+ * the rest of the older report.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
         /// </summary>
         private BoundTreeLeaf<TModel> m_treeItemSelected;
         private BoundTreeLeaf<TModel> m_treeItemEditing;
+        /// <summary>
+        /// Count of selection changes. A report compares it with the value it started from to learn
+        /// whether an observer has changed the selection again in the meantime.
+        /// </summary>
+        private int m_intSelectionVersion;
+        /// <summary>
+        /// The same count for the editing leaf.
+        /// </summary>
+        private int m_intEditingVersion;
 
         /// <summary>
         /// A null owner makes the root's Parent null, and it wraps no model.
@@ -79,17 +90,33 @@
         /// public events just forward subscriptions.
         /// </summary>
         private event BoundTreeNodeChangeEventDelegate<TModel> _evntNodeCurrentChanged;
+        /// <summary>
+        /// Raised after the selection changes, with the leaf now selected or null. When a handler
+        /// selects another leaf, the handlers after it receive only the newer selection.
+        /// </summary>
         public event BoundTreeNodeChangeEventDelegate<TModel> CurrentNodeChanged
         {
             add { _evntNodeCurrentChanged += value; }
             remove { _evntNodeCurrentChanged -= value; }
         }
 
+        /// <summary>
+        /// Calls the handlers in order and stops once one of them has changed the selection: the
+        /// nested change has already been reported, and going on would leave the later handlers
+        /// with the older leaf.
+        /// </summary>
         protected virtual void OnCurrentNodeChanged(BoundTreeLeaf<TModel> item)
         {
             if (_evntNodeCurrentChanged != null)
             {
-                _evntNodeCurrentChanged(this, new BoundTreeNodeChangeEventArgs<TModel>(item));
+                int intVersion = m_intSelectionVersion;
+                var e = new BoundTreeNodeChangeEventArgs<TModel>(item);
+                foreach (BoundTreeNodeChangeEventDelegate<TModel> handler in _evntNodeCurrentChanged.GetInvocationList())
+                {
+                    handler(this, e);
+                    if (intVersion != m_intSelectionVersion)
+                        return;
+                }
             }
         }
         
@@ -151,20 +178,29 @@
         /// <summary>
         /// No-op when already selected. The old leaf is notified before the new one, each
         /// re-reading IsSelected against the updated field, then CurrentNodeChanged reports the new
-        /// selection, which may be null.
+        /// selection, which may be null. If a notification changes the selection again, the nested
+        /// call has already reported the newer state and this one stops.
         /// </summary>
         internal void SetSelectedItem(BoundTreeLeaf<TModel> treeItemSelected)
         {
-            if (m_treeItemSelected != treeItemSelected)
-            {
-                BoundTreeLeaf<TModel> treeItemUnselect = m_treeItemSelected;
-                m_treeItemSelected = treeItemSelected;
-                if (treeItemUnselect != null)
-                    treeItemUnselect.NotifyIsSelectedChanged();
-                if (m_treeItemSelected != null)
-                    m_treeItemSelected.NotifyIsSelectedChanged();
-                OnCurrentNodeChanged(m_treeItemSelected);
-            }
+            if (m_treeItemSelected == treeItemSelected)
+                return;
+            BoundTreeLeaf<TModel> treeItemUnselect = m_treeItemSelected;
+            m_treeItemSelected = treeItemSelected;
+            int intVersion = ++m_intSelectionVersion;
+            if (treeItemUnselect != null)
+            {
+                treeItemUnselect.NotifyIsSelectedChanged();
+                if (intVersion != m_intSelectionVersion)
+                    return;
+            }
+            if (treeItemSelected != null)
+            {
+                treeItemSelected.NotifyIsSelectedChanged();
+                if (intVersion != m_intSelectionVersion)
+                    return;
+            }
+            OnCurrentNodeChanged(treeItemSelected);
         }
 
         internal void CheckChanged(BoundTreeLeaf<TModel> treeItemChecked)
@@ -178,19 +214,24 @@
         }
 
         /// <summary>
-        /// Same pattern as selection, but no tree event is raised.
+        /// Same pattern as selection, including the stop after a nested change, but no tree event
+        /// is raised.
         /// </summary>
         internal void SetEditingItem(BoundTreeLeaf<TModel> treeItemEditing)
         {
-            if (m_treeItemEditing != treeItemEditing)
-            {
-                BoundTreeLeaf<TModel> treeItemUnedit = m_treeItemEditing;
-                m_treeItemEditing = treeItemEditing;
-                if (treeItemUnedit != null)
-                    treeItemUnedit.NotifyIsEditingChanged();
-                if (m_treeItemEditing != null)
-                    m_treeItemEditing.NotifyIsEditingChanged();
-            }
+            if (m_treeItemEditing == treeItemEditing)
+                return;
+            BoundTreeLeaf<TModel> treeItemUnedit = m_treeItemEditing;
+            m_treeItemEditing = treeItemEditing;
+            int intVersion = ++m_intEditingVersion;
+            if (treeItemUnedit != null)
+            {
+                treeItemUnedit.NotifyIsEditingChanged();
+                if (intVersion != m_intEditingVersion)
+                    return;
+            }
+            if (treeItemEditing != null)
+                treeItemEditing.NotifyIsEditingChanged();
         }
 
         /// <summary>
